The rule that decides whether a hash check is enforced is written out twice, once for a downloaded update and once for the installed bin folder, so the two can drift apart unnoticed. State it in one place, with both checks behaving exactly as they do today.

Both conditions call IsHashCheckOK with the same inline second argument: the remote config's HashCheckEnforced if there is one, otherwise whether GetHashFilename gives a non-empty name. Each repeats its folder property inside that argument, so four mentions of a folder must stay paired by hand. The expression also mixes ?? and != without parentheses, so one copy carries a comment about operator precedence and the other a comment that it follows the same rule as ApplyUpdate. Nothing but that remark keeps them aligned.

I move the rule into a private method, VerifyFolderHashes, which takes the folder and the progress state, the only two things that differ between the checks. Extracting just the enforcement flag would be smaller, but each condition would still pass its folder twice, and checking one folder under another's hash file name is the slip I most want to rule out. Inside the method I name the flag and parenthesise the comparison, so the precedence remark is no longer needed. What the doc comment still has to say is when enforcement applies.

The outcome is the same for every input. With no remote config and GetHashFilename returning "files.hash", the present argument is true, and so is the new flag; with "" both are false. With a remote config whose HashCheckEnforced is false, both give false and GetHashFilename is not called, because ?? still skips its right side. The update folder keeps VerifyingUpdate and the bin folder keeps VerifyingInstallation. The remote config is still read at the moment of each check, which matters because it can be null at one time and set later.

An exception from the hash checker still passes up to the same condition, since the new method catches nothing. The form that drives the installer calls LaunchCurrentVersion and CheckForUpdates, and neither signature changes. A test should pin the three enforcement cases above for each folder, together with the progress state passed along; that probably needs a substitute for the hash checker.

@@ -783,6 +783,17 @@
         }
 
         /// <summary>
+        /// Checks the hashes of one app folder. Enforcement follows the server's HashCheckEnforced
+        /// when a remote config is known; otherwise it is on only when GetHashFilename returns a
+        /// non-empty name for the folder.
+        /// </summary>
+        private bool VerifyFolderHashes(string folder, UpdateProgressState progressState)
+        {
+            bool enforced = this.remoteConfig?.HashCheckEnforced ?? (this.hashChecker.GetHashFilename(folder) != "");
+            return this.hashChecker.IsHashCheckOK(folder, enforced, progressState);
+        }
+
+        /// <summary>
         /// Verifies the update folder, waits for the app to quit, then moves the update folder into
         /// the bin folder. justDownloaded picks the reaction to a failed hash check: a new download
         /// is dropped, while an update prepared earlier is cleaned up and the whole check restarts.
@@ -799,10 +810,7 @@
                 Log.Info("Applying patch.");
                 try
                 {
-                    // Because != binds tighter than ??, enforcement is the server's
-                    // HashCheckEnforced when a remote config is known; otherwise it is on only
-                    // when GetHashFilename returns a non-empty name for the folder.
-                    if (hashChecker.IsHashCheckOK(fm.LocalAppUpdateFolder, this.remoteConfig?.HashCheckEnforced ?? hashChecker.GetHashFilename(fm.LocalAppUpdateFolder) != "", UpdateProgressState.VerifyingUpdate))
+                    if (this.VerifyFolderHashes(fm.LocalAppUpdateFolder, UpdateProgressState.VerifyingUpdate))
                     {
                         OnUpdateProgress(new UpdateProgressEventArgs(UpdateProgressState.ApplyingUpdate, -1, false));
                         if (this.processManager.WaitForProcessQuit(this.IsSilentMode))
@@ -989,9 +997,7 @@
                             {
                                 if (this.fm.LocalExeToLaunchExists(this.localConfig.ExeName))
                                 {
-                                    // Uses the same enforcement rule as ApplyUpdate, but against
-                                    // the installed bin folder.
-                                    if (hashChecker.IsHashCheckOK(fm.LocalAppBinFolder, this.remoteConfig?.HashCheckEnforced ?? hashChecker.GetHashFilename(fm.LocalAppBinFolder) != "", UpdateProgressState.VerifyingInstallation))
+                                    if (this.VerifyFolderHashes(fm.LocalAppBinFolder, UpdateProgressState.VerifyingInstallation))
                                     {
                                         // In apply-update mode no server contact may have
                                         // happened, so the lookup first fetches a remote config if
